Loading a party from a DataRow breaks on ordinary data. Any NULL in a numeric, date or flag column throws an InvalidCastException, so one record without a postal code or entry date fails the whole load. The constructor also insists on the two designation columns and the Total column. Queries that fetch a single record, and have no reason to join names or count rows, cannot use the model at all. NULLs should load as sensible empty values, and those three columns should be optional. Missing core columns should still fail.

The DataRow constructor handles its columns in two ways. Text columns go through linha.Field<String>, which returns null when the cell holds DBNull. Numeric, date and flag columns go through Convert.ToInt32, Convert.ToDateTime and Convert.ToBoolean on linha[...]. All of those throw InvalidCastException when handed DBNull. The doc comment above the constructor says this outright. So a nullable column in the table, such as inLocalidade or inCodigo_Postal for a party with no known address, or dhDatEntrada for a party not yet entered, makes construction fail for that row. Every caller building a list from a DataTable then loses the whole list.

The second weakness is the three trailing reads. Designacao_Codigo_Postal and Designacao_Localidade come from joined lookups, and Total is a row count that probably only a paged listing query produces. The constructor reads all three unconditionally. A DataTable without those columns throws ArgumentException from the indexer or from Field, so the model can only be built from that one kind of query. The comment before the Total line admits as much. A plain "fetch one party by code" query would have to invent a fake Total column just to satisfy the model.

The fix I want covers both gaps. NULL cells in the numeric, date and flag columns should load as empty values rather than throw. The designation and Total columns should be optional: read them when the table has them, and fall back to the blank defaults when it does not. Missing core columns such as inCodigo or teNome should still throw ArgumentException. A source missing those is genuinely wrong, and hiding it would turn a loud failure into silently empty records.

The constructor already repeats the same pattern many times, so I factor the checks into a few private static helpers next to the properties. LerInteiro, LerLogico and LerData take the row and a column name. Each returns 0, false or DateTime.MinValue when Convert.IsDBNull is true, and otherwise calls the same Convert method used today. Any value that loads now is therefore converted exactly as before. A byte column for byMoeda still becomes an int, and a bit column still becomes a bool. LerTextoOpcional and LerInteiroOpcional first ask linha.Table.Columns.Contains(coluna). When the column is absent they return "" or 0. When it is present they defer to Field<String> or LerInteiro. Every DataRow belongs to a table, so linha.Table is safe to use.

I considered an alternative the code itself suggests: wrapping each Convert in a try/catch and falling back on InvalidCastException. That would also swallow genuinely wrong types, such as a GUID landing in a numeric column, which should stay an error. Checking for DBNull targets exactly the case that is legitimate data. Likewise, I could make every column optional with Columns.Contains, but that would let a wrong query produce a row of zeros. So only the three columns that are truly query-dependent become optional.

The defaults need care. For integers and flags, 0 and false match what the blank constructor assigns. For dates, the blank constructor uses DateTime.Now, which means "this record is being created now". That is wrong for a stored row whose date is simply unknown. Stamping the load time would fabricate history, so a NULL date loads as DateTime.MinValue, which callers can recognise as "no date". For missing designation columns I return "", as the blank constructor does. A designation column that is present but holds DBNull still yields null through Field<String>, exactly as today. I leave text columns alone in general. Turning their nulls into "" would change what existing callers already receive, and that is not what this task is about.

Two examples show the difference. Take a row with inCodigo 12, inLocalidade DBNull and all other columns filled. Today Convert.ToInt32(DBNull.Value) throws InvalidCastException and no model exists. With the helpers the model comes out with inCodigo 12, inLocalidade 0, and everything else unchanged. Now take a DataTable from a single-record query with all the base columns but no Designacao_Codigo_Postal, Designacao_Localidade or Total. Today the first Field call on Designacao_Codigo_Postal throws ArgumentException. Afterwards nmDesignacao_Codigo_Postal and nmDesignacao_Localidade are "" and nmTotalRegistos is 0. For a full row from the listing query with no NULLs, every property gets the same value as before.

Some edge cases remain deliberately unhandled. A numeric column holding an empty or non-numeric string still throws FormatException from Convert.ToInt32. That is malformed data, not a NULL. A Total column that exists but holds DBNull now gives 0 instead of throwing, which is consistent with the other numeric columns. Column lookup through Columns.Contains follows the DataTable's case rules, the same as the indexer, so the optional columns are matched the same way the required ones are.

Several comments become false and must be mended. The header says any query feeding the model must supply the three exact column names. It should instead say those three may be left out, but must carry those names when present. The summary on the constructor says Convert throws on DBNull and that a missing column throws. It needs to state the new defaults and which columns may be absent. The comment above the Total read says a source without Total cannot build the model, which will no longer hold. The comment about the missing nm prefix stays accurate.

Callers would notice only the removed failures. Rows that previously threw now load, with 0, false or DateTime.MinValue in their NULL columns. Sources without the designation or Total columns now load with "" and 0. No property is renamed, no public signature changes, and the blank constructor is untouched.

Tests should pin down several things. A DataTable with DBNull in each of inCodigo, byMoeda, inLocalidade, inCodigo_Postal, loSuspenso, loAlterado, dhDatCriacao and dhDatEntrada should yield 0, false and DateTime.MinValue respectively. A table lacking the two designation columns and Total should yield "" and 0. A table lacking teNome or inCodigo should still throw ArgumentException. A fully populated row with a byte byMoeda and bit flags should produce the same values as before.

@@ -2,7 +2,8 @@
  * Carries one row of party data (name, address, contact, tax and currency fields, two dates, two
  * flags and two location codes), created blank with current-time dates or filled from a DataRow.
  * The row constructor also reads two designation columns and a Total column whose names differ
- * from the properties they fill, so any query feeding it must supply those exact column names.
+ * from the properties they fill; those three may be left out of the query feeding it, in which
+ * case they take the blank defaults, but when present they must carry those exact column names.
  */
 using System;
 using System.Data;
@@ -41,14 +42,15 @@
         }
 
         /// <summary>
-        /// Numeric, date and flag columns go through Convert, which accepts any convertible type (a
-        /// byte or short column still becomes int) but throws InvalidCastException on DBNull; text
-        /// columns use Field&lt;String&gt;, which returns null for DBNull. A missing column throws
-        /// ArgumentException.
+        /// Numeric, date and flag columns holding DBNull become 0, DateTime.MinValue and false
+        /// instead of throwing; any other value goes through Convert, which accepts any convertible
+        /// type (a byte or short column still becomes int). Text columns use Field&lt;String&gt;,
+        /// which returns null for DBNull. The two designation columns and Total may be absent from
+        /// the source, giving "" and 0; any other missing column throws ArgumentException.
         /// </summary>
         public tbTerceiros_Model(DataRow linha)
         {
-            inCodigo = Convert.ToInt32(linha["inCodigo"]);
+            inCodigo = LerInteiro(linha, "inCodigo");
             teNome = linha.Field<String>("teNome");
             teMorada = linha.Field<String>("teMorada");
             teContribuinte = linha.Field<String>("teContribuinte");
@@ -56,22 +58,21 @@
             teFax = linha.Field<String>("teFax");
             teMail = linha.Field<String>("teMail");
             teSite = linha.Field<String>("teSite");
-            byMoeda = Convert.ToInt32(linha["byMoeda"]);
+            byMoeda = LerInteiro(linha, "byMoeda");
             teMoeDescricao = linha.Field<String>("teMoeDescricao");
-            dhDatCriacao = Convert.ToDateTime(linha["dhDatCriacao"]);
-            dhDatEntrada = Convert.ToDateTime(linha["dhDatEntrada"]);
+            dhDatCriacao = LerData(linha, "dhDatCriacao");
+            dhDatEntrada = LerData(linha, "dhDatEntrada");
             meObservacoes = linha.Field<String>("meObservacoes");
-            loSuspenso = Convert.ToBoolean(linha["loSuspenso"]);
+            loSuspenso = LerLogico(linha, "loSuspenso");
             teContacto = linha.Field<String>("teContacto");
-            inLocalidade = Convert.ToInt32(linha["inLocalidade"]);
-            inCodigo_Postal = Convert.ToInt32(linha["inCodigo_Postal"]);
-            loAlterado = Convert.ToBoolean(linha["loAlterado"]);
+            inLocalidade = LerInteiro(linha, "inLocalidade");
+            inCodigo_Postal = LerInteiro(linha, "inCodigo_Postal");
+            loAlterado = LerLogico(linha, "loAlterado");
             // These column names lack the nm prefix of the properties they fill.
-            nmDesignacao_Codigo_Postal = linha.Field<String>("Designacao_Codigo_Postal");
-            nmDesignacao_Localidade = linha.Field<String>("Designacao_Localidade");
-            // Total is read from every row, so a source without that column cannot build this
-            // model.
-            nmTotalRegistos = Convert.ToInt32(linha["Total"]);
+            nmDesignacao_Codigo_Postal = LerTextoOpcional(linha, "Designacao_Codigo_Postal");
+            nmDesignacao_Localidade = LerTextoOpcional(linha, "Designacao_Localidade");
+            // Total only comes from listing queries; a source without that column gives 0.
+            nmTotalRegistos = LerInteiroOpcional(linha, "Total");
         }
 
         public int inCodigo { get; set; }
@@ -96,5 +97,38 @@
         public string nmDesignacao_Localidade { get; set; }
         public int nmTotalRegistos { get; set; }
 
+        private static int LerInteiro(DataRow linha, string coluna)
+        {
+            object valor = linha[coluna];
+            return Convert.IsDBNull(valor) ? 0 : Convert.ToInt32(valor);
+        }
+
+        private static bool LerLogico(DataRow linha, string coluna)
+        {
+            object valor = linha[coluna];
+            return Convert.IsDBNull(valor) ? false : Convert.ToBoolean(valor);
+        }
+
+        // A NULL date stays recognisable as "no date" instead of taking the load time.
+        private static DateTime LerData(DataRow linha, string coluna)
+        {
+            object valor = linha[coluna];
+            return Convert.IsDBNull(valor) ? DateTime.MinValue : Convert.ToDateTime(valor);
+        }
+
+        private static string LerTextoOpcional(DataRow linha, string coluna)
+        {
+            if (!linha.Table.Columns.Contains(coluna))
+                return "";
+            return linha.Field<String>(coluna);
+        }
+
+        private static int LerInteiroOpcional(DataRow linha, string coluna)
+        {
+            if (!linha.Table.Columns.Contains(coluna))
+                return 0;
+            return LerInteiro(linha, coluna);
+        }
+
     }
 }
